A transform request can point at its target data set, and at a column in it, by id or by name, but it cannot say whether either was given. Code handling requests should be able to ask this directly, with blank names counting as missing and the JSON payload unchanged.

The target of a transform is spread over independent nullables: TargetDataSetId and TargetDataSetName for the data set, TargetDataColumnSetId and TargetDataColumnName for the column. Nothing ties each pair together, so anyone who wants to know whether a target was given has to combine two values by hand, and a bare null test on the name lets a blank string through.

I want one question for the data set and one for the column, each placed beside the pair it reads. Both are methods rather than computed properties. System.Text.Json writes public properties, so a bool property would put a new key in the body unless it were marked as ignored, and a record would also print it in its ToString. A method avoids both. I also prefer this to rejecting incomplete requests while they are being built: many transforms probably need no target at all, and such a request must stay valid.

Take a request with TargetDataSetId null and TargetDataSetName set to a single space. Today a caller gets exactly those two values, and a plain null check on the name would take the target as given; HasTargetDataSet returns false. With TargetDataSetId 7 and no name, it returns true. An id of 0 also counts as given, because only null means absent for these ints, and judging whether an id really exists belongs elsewhere.

The column question stays separate from the data set one, so a caller can report which half is missing. A column alias on its own does not count, since it probably labels the column rather than selects it. Tests should pin down id only, name only, both null, and a blank name for each pair, plus a column with only an alias. One more should serialize a request with a target and confirm that no additional key appears.

@@ -128,6 +128,14 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string? TargetDataSetName { get; init; }
         /// <summary>
+        /// True when the target data set is given by id or by a non-blank name. This is a method
+        /// and not a property, so the serializer never writes it to the payload.
+        /// </summary>
+        public bool HasTargetDataSet()
+        {
+            return TargetDataSetId.HasValue || !string.IsNullOrWhiteSpace(TargetDataSetName);
+        }
+        /// <summary>
         /// Wire key "target_dataset_column_id" is bound to this property as named,
         /// TargetDataColumnSetId.
         /// </summary>
@@ -137,6 +145,15 @@
         [JsonPropertyName("target_dataset_column_name")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string? TargetDataColumnName { get; init; }
+        /// <summary>
+        /// True when the target column is given by id or by a non-blank name. An alias alone does
+        /// not count, and the target data set is not checked here. It is a method for the same
+        /// reason as HasTargetDataSet.
+        /// </summary>
+        public bool HasTargetColumn()
+        {
+            return TargetDataColumnSetId.HasValue || !string.IsNullOrWhiteSpace(TargetDataColumnName);
+        }
         [JsonPropertyName("target_dataset_column_alias")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string? TargetDataColumnAlias { get; init; }
